RegisterDate only comes out right when the INI value is month first, followed by a 24-hour time. A year-first value such as 2015/3/20 10:05:09 is scrambled, an AM/PM value loses its marker so an afternoon registration reads as morning, and a value with no time is passed on in its raw month-first form. Please support year-first dates, AM/PM times (with or without seconds) and date-only values, all giving the same year-month-day 24-hour form, with midnight when no time is given. Values that are handled properly today must come out unchanged, since the result goes into the tracking database.

The present code treats RegisterDate as a piece of text with a fixed layout. It splits on slash, space and hyphen, assumes the pieces are month, day, year and time, and puts them back together as year-month-day followed by the time. Nothing checks that the pieces really are in that order, so the result is only right for the one layout the code was written for.

A year-first value shows the worst of it. For 2015/3/20 10:05:09 the split gives 2015, 3, 20 and 10:05:09, and the reordering yields 20-2015-3 10:05:09, which is no date at all. No exception occurs, because there are four pieces, so the scrambled text simply carries on. The text probably comes from whatever regional setting the writing machine had, in which case a year-first layout is an ordinary input and not a corrupt one.

The AM/PM case is quieter but just as wrong. 3/20/2015 2:05:09 PM splits into five pieces, and only the first four are used, so the result is 2015-3-20 2:05:09. It looks valid and is twelve hours early. A date-only value like 3/20/2015 has three pieces; the access to the fourth throws IndexOutOfRangeException, which is swallowed, and the raw month-first text is what remains. The tracking database code passes RegisterDate as a string parameter called @RegisterTime, so mixed layouts are likely to end up side by side in the same column.

I want to recognise the extra layouts explicitly instead of guessing from the pieces. A short list of exact formats, tried with DateTime.TryParseExact under the invariant culture, says precisely what is understood and rejects impossible dates. I prefer that to a plain DateTime.Parse, whose reading of 3/4/2015 depends on the culture of the service machine. I also prefer it to adding branches to the split code, for instance testing whether the first piece has four characters, because the hour arithmetic for AM and PM would then have to be written by hand.

The existing split treats slash and hyphen alike, and I keep that tolerance by turning hyphens into slashes on the text that goes to the parser. That halves the list: five year-first formats (24-hour and AM/PM, each with and without seconds, plus date only) and three month-first ones (AM/PM with and without seconds, plus date only). The original string is untouched if no format matches, so the older path still sees exactly what was read.

Month first with a 24-hour time is deliberately not in the list. That layout already works, and it keeps the digits as written: 03/20/2015 09:05:09 gives 2015-03-20 09:05:09 today. Passing it through DateTime and back would drop the leading zeros and alter text that may be compared with rows already saved. Leaving it to the existing reordering keeps the output identical, which matters more to me than having a single route for every value.

For the newly understood layouts I write yyyy-M-d H:mm:ss. With it, 2015/3/20 10:05:09 becomes 2015-3-20 10:05:09, and 3/20/2015 2:05:09 PM becomes 2015-3-20 14:05:09. The date-only 3/20/2015 becomes 2015-3-20 0:00:00, because a parsed date without a time is midnight. The unpadded month, day and hour match what the reordering produces from unpadded input such as 3/20/2015 9:05:09, so the two routes read alike.

Anything outside the list goes the way it goes now. An empty value matches no format and then fails the existing emptiness check, so it stays empty. A day-first date such as 20/3/2015 is rejected because there is no month 20, and with only three pieces it remains raw text. Something like 3/4/2015 is inherently ambiguous, and I read it as March 4, consistent with the month-first assumption already in place. A year-first value with fractional seconds, or with a localised AM/PM marker, is still not understood; I would rather add such a layout once it is known to occur than accept it loosely.

The comment above the reordering has to change as well, since it presents the split as the only treatment. It should say that recognised layouts are dealt with first, while still explaining the swallowed exception for short values. The property's own description is a good place to state the resulting form, because whoever stores the value needs to know it.

Tests should pin the three examples above, the hyphenated form 2015-03-20 10:05:09, and a value without seconds. The noon and midnight edges deserve their own cases: 3/20/2015 12:00:00 AM must give 0:00:00 and 12:00:00 PM must give 12:00:00. Equally important is the unchanged side: the zero-padded month-first value keeps its zeros, an empty value stays empty, and an unreadable short text comes back as it was.

@@ -7,6 +7,7 @@
  * pass.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -26,6 +27,23 @@
         private static volatile ProductInfo infoInstance = null;
 
         /// <summary>
+        /// RegisterDate layouts that are parsed as real dates, written with '/' as the separator.
+        /// Month/day/year with a 24-hour time is left out on purpose: it is only reordered, so its
+        /// digits stay exactly as they are in the file.
+        /// </summary>
+        private static readonly string[] RegisterDateFormats =
+        {
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d h:m:s tt",
+            "yyyy/M/d h:m tt",
+            "yyyy/M/d",
+            "M/d/yyyy h:m:s tt",
+            "M/d/yyyy h:m tt",
+            "M/d/yyyy"
+        };
+
+        /// <summary>
         /// 要查询的Ini文件的完整路径
         /// </summary>
         public string ProductInfoPath { get; set; }
@@ -86,6 +104,8 @@
 
         /// <summary>
         /// 注册时间
+        /// Given as year-month-day followed by a 24-hour time, with midnight when the file holds
+        /// only a date. Short text that is not a known date layout is kept as it is in the file.
         /// </summary>
         public string RegisterDate { get; set; }
 
@@ -128,6 +148,29 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value in one of the RegisterDateFormats layouts to "Y-M-D h:m:s" with a
+        /// 24-hour time. Both '/' and '-' are accepted between the date parts. Returns false, with
+        /// standardDate null, when the value has none of these layouts or is not a valid date.
+        /// </summary>
+        private static bool TryFormatRegisterDate(string registerDate, out string standardDate)
+        {
+            standardDate = null;
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(
+                registerDate.Replace('-', '/'),
+                RegisterDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsedDate))
+            {
+                return false;
+            }
+
+            standardDate = parsedDate.ToString("yyyy-M-d H:mm:ss", CultureInfo.InvariantCulture);
+            return true;
         }
 
         private static object lockObj = new object();
@@ -161,12 +204,18 @@
                             var registerDate = GetPropertyString(iniFilePath, "ProductInfo", "RegisterDate");
                             try
                             { 
-                            // Reorders a month/day/year time value into year-month-day time.
-                            // Splitting "M/D/Y h:m:s" on '/', ' ' and '-' gives [M, D, Y, h:m:s],
-                            // which is formatted as "Y-M-D h:m:s". A value with fewer than four
-                            // parts throws IndexOutOfRangeException, which the empty catch
+                            // Year-first, AM/PM and date-only values are parsed as dates. Any other
+                            // value is taken as month/day/year time and only reordered:
+                            // splitting "M/D/Y h:m:s" on '/', ' ' and '-' gives [M, D, Y, h:m:s],
+                            // which is formatted as "Y-M-D h:m:s". Such a value with fewer than
+                            // four parts throws IndexOutOfRangeException, which the empty catch
                             // swallows, leaving the raw text in RegisterDate.
-                            if(!string.IsNullOrEmpty(registerDate))
+                            string standardDate;
+                            if (TryFormatRegisterDate(registerDate, out standardDate))
+                            {
+                                registerDate = standardDate;
+                            }
+                            else if(!string.IsNullOrEmpty(registerDate))
                             { var necessaryInfo=registerDate.Split('/',' ','-');                             
                                 registerDate=string.Format("{0}-{1}-{2} {3}",necessaryInfo[2],necessaryInfo[0],necessaryInfo[1],necessaryInfo[3]);
                             }
